The supported REST roles are spelled out only where the station's role is first translated. The later choice of the essential configuration checks for the client and treats everything else as a host. If a third role is accepted at the first point and forgotten at the second, the station quietly starts with the host's essential configuration.

Rework the role handling so that every role-dependent choice names the roles it supports and stops start-up for any other. Client and host stations must get what they get today, and a wrong role must still fail with the same message before anything is built.

Two decisions in this class depend on the role. The first is the switch at the top of `GetConfiguration`, which turns `RestRoleProvider.Role` into a `RestRole` and throws for anything but `Client` and `Host`. The second is in `GetEssentialConfiguration`, which compares with `RestRole.Client` and otherwise falls through to the host's configuration. The first is strict and the second is not, although both answer the same question.

The second one is correct only because of the first, and its comment admits it: any other role has already thrown. That is an agreement between two methods that nothing enforces. Whoever adds a role starts at the switch, because that is where start-up fails, and once a new case stands there the exception is gone. Nothing then points to the essential configuration, and the fall-through hands the new role a host's set.

With today's values the outcome is sound. `OwsRestRoles.Client` becomes `RestRole.Client` and yields `BootstrapperStandaloneEssentialConfiguration`; `OwsRestRoles.Host` becomes `RestRole.Host` and yields the host's counterpart. Any other value throws "Wrong rest role: " followed by the role. All three results have to stay exactly as they are, including the text and the fact that the failure comes before the serialization configuration is created.

The difference shows with a third role. Suppose someone adds a case to the switch that maps it to a new `RestRole` value and does nothing else. Under the present lines `GetEssentialConfiguration` sees that the value is not `Client` and returns the host's configuration, so the station comes up looking healthy with the wrong essentials. Under the new lines neither comparison matches and the method throws, with a message that says there is no essential configuration for that rest role. The omission then surfaces on the first start with that role.

I move the translation into its own method, `GetRestRole`, next to `GetEssentialConfiguration`. The two places that must be extended for a new role then sit one after the other, and `GetConfiguration` is left with the job of stating the order. The call remains the first statement there, ahead of the list, because an unsupported role must not get as far as constructing anything. Each case can return directly, so the local that is declared first and assigned in the branches is no longer needed.

Merging both decisions into one switch that yields the role and the essential configuration together is the obvious alternative. It would need a small carrier type or an out parameter, and it would construct the essential configuration before the serialization one, which is created first today. I do not know whether those constructors have side effects, so I prefer to leave the construction order alone. A lookup table from role to factory has a similar cost for two entries, and a missing key would give a less helpful error unless I handled it separately.

In `GetEssentialConfiguration` I keep the short `if` form and give the host its own comparison, followed by a throw. The plain `Exception` with a concatenated message matches how the wrong role is already reported. The new text is deliberately different from "Wrong rest role: ", since the two failures mean different things: one is a station with a role the program does not accept, the other is a role that was accepted but not finished in the code. With only client and host accepted, the second cannot occur today.

One detail changes in the translation. The present switch reads `RestRoleProvider.Role` once to decide and again to build the message. I read it into a local, so the message always names the value that was rejected. The provider probably returns a fixed value during start-up, in which case nobody can tell the difference. The comments need care too: the one that relies on the earlier throw becomes false in spirit, and the summaries should say where the order is stated and that a wrong role throws.

Tests should pin the client and host cases by the type of the essential configuration in the returned sequence, and the position of the serialization configuration at its head. A role outside those two should throw with the existing message. This depends on whether a test can set the provider's role, which still has to be checked. The new throw cannot be reached through `GetConfiguration` with the roles accepted now, so I would leave it to review and not widen the method's access just to exercise it.

@@ -11,32 +11,21 @@
 {
     /// <summary>
     /// Builds the ordered list of bootstrapper configurations for start-up, choosing some by the
-    /// station's REST role.
+    /// station's REST role. <see cref="GetConfiguration"/> states the order. The methods below it
+    /// tell the roles apart; each names every role it supports and throws for any other.
     /// </summary>
     public abstract class SidexisBootstrapperConfigurationFactory
     {
         /// <summary>
         /// Returns all <see cref="IOwsBootstrapperConfiguration"/>s, that must be added to the container <see cref="IOwsContainer"/>.
+        /// Throws for a role other than client or host, before any configuration is built.
         /// </summary>
         public static IEnumerable<IOwsBootstrapperConfiguration> GetConfiguration()
         {
 
-            // Turns the OwsRestRoles value into the RestRole used by the mapping requirement and
-            // by GetEssentialConfiguration.
-            RestRole restRole;
-            switch (RestRoleProvider.Role)
-            {
-                case OwsRestRole.OwsRestRoles.Client:
-                    restRole = RestRole.Client;
-                    break;
-                case OwsRestRole.OwsRestRoles.Host:
-                    restRole = RestRole.Host;
-                    break;
-                // Any role other than Client or Host stops start-up here, before any configuration
-                // is built.
-                default:
-                    throw new Exception("Wrong rest role: " + RestRoleProvider.Role);
-            }
+            // Resolved first, so that an unsupported role stops start-up before any configuration
+            // is built.
+            RestRole restRole = GetRestRole();
 
             // Serialization is created first and keeps first place in the list. The list order is
             // the order in which the configurations are returned.
@@ -60,15 +49,35 @@
         }
 
         /// <summary>
+        /// Turns the station's OwsRestRoles value into the RestRole used by the mapping requirement
+        /// and by <see cref="GetEssentialConfiguration"/>. A role added here needs its essential
+        /// configuration there as well.
+        /// </summary>
+        static RestRole GetRestRole()
+        {
+            var role = RestRoleProvider.Role;
+            switch (role)
+            {
+                case OwsRestRole.OwsRestRoles.Client:
+                    return RestRole.Client;
+                case OwsRestRole.OwsRestRoles.Host:
+                    return RestRole.Host;
+                default:
+                    throw new Exception("Wrong rest role: " + role);
+            }
+        }
+
+        /// <summary>
         /// Returns the configuration based on the context.
         /// </summary>
         static IOwsBootstrapperConfiguration GetEssentialConfiguration(RestRole restRole)
         {
-            // A client gets the standalone essential configuration and a host gets the Sidexis
-            // one. Any other role has already thrown, so only these two cases reach here.
+            // A client gets the standalone essential configuration and a host gets its own one.
+            // A role without a line here must not start with the configuration of another role.
             if (restRole == RestRole.Client) return new BootstrapperStandaloneEssentialConfiguration();
+            if (restRole == RestRole.Host) return new BootstrapperSidexisEssentialConfiguration();
 
-            return new BootstrapperSidexisEssentialConfiguration();
+            throw new Exception("No essential configuration for rest role: " + restRole);
         }
     }
 }
